Anular can currently be pressed on an answer that no longer fits what is on screen. Two quick changes of the reason mix both voidability results, attaching or replacing the photo triggers no new check, and a slow load can bring back an earlier document. The button can also be available while a document is loading, a check is pending or a void is running.

We want Anular offered only when the loaded document, current reason and current photo have been checked together. Outdated answers must be ignored. A reason entered before the document arrives must get the same checks. If a check or void breaks off with an error, Anular stays unavailable until a new check succeeds.

The control decides whether Anular is available from a single thing, the EstadoValidar of the loaded document. CanExecuteAnular returns false when Documento is null and otherwise returns the negation of TieneInconsistencias. That is only sound if the state always describes the current document, reason and photo, and the three handlers that fill it do not guarantee that. Each is async void, each writes or assigns after an await, and none asks whether the world has moved on in the meantime.

The reason handler shows it most clearly. It clears the state, joins the cause check, awaits EsAnulableAsync and joins the answer. Suppose the reason becomes "A" and then "AB" before the first answer is back. Today the second change clears the state, but the pending call for "A" still joins its result when it returns, and so does the call for "AB". If "A" yields an inconsistency and "AB" yields none, the state keeps the complaint about "A", TieneInconsistencias is true and Anular stays disabled for a reason that is fine.

The opposite error sits in the same handler. Between the clearing and the answer, the state holds only the cause check. If that check is satisfied, TieneInconsistencias is probably false, so CanExecuteAnular answers true although nobody has yet said that the document may be voided. ExecuteAnular repeats only that same test, so it does not close the gap.

The photo is a plain omission. IdArchivoFotoDocumento goes into EsAnulableAsync and into AnularDocumentoAsync, yet its property is registered with no change callback. A photo attached after the reason has been typed is not looked at until the reason changes again, and a photo replaced after a good check is sent with the void without having been checked.

Loading has the same ordering trouble. If IdDocumento is set to "123" and then "124", and the load for "124" finishes first, the late answer for "123" is assigned last. The control then holds document 123 while IdDocumento says "124", and the void uses Documento.StrIdDocumento. Even with a single change of id, the previous document stays in Documento until the new one arrives, and CanExecuteAnular is content with it.

I considered patching each handler with its own comparison, but the document handler and the reason handler already disagree on what a check consists of. The document handler never runs RevisarCausaAnulacion, so a reason entered before loading ends skips the cause check. Two copies of the sequence are how that difference arose, so I prefer one routine, RevisarDocumentoAsync, that every trigger goes through.

That routine takes a new number at the start, withdraws the previous approval, and compares its number again after the await. With the earlier example, if the load check is number 1, then "A" is number 2 and "AB" is number 3. When the answer to number 2 returns, the latest number is 3 and the answer is dropped. Only number 3 joins its result and sets revisado. The order of the joins stays as it is now: cause first, voidability second.

A counter fits better than cancellation here, because the calls used in this control take no cancellation token. Comparing the reason text instead would be weaker: going from "A" to "AB" and back to "A" would accept two answers for the same text, and the state would hold both. A number treats every trigger as distinct, and everything resumes on the interface thread, so plain integer fields are enough.

Loads get their own counter, separate from the checks. If they shared one, a reason typed during a load would make the load itself look outdated and the document would never appear. A separate cargando flag holds Anular back until the latest load arrives. It is needed as well as revisado, because a reason change during the load still runs a check on the old document, and that check could finish and approve it. If the repository returns the very instance already held, the property does not change, but its last approval still applies, so clearing the flag and refreshing is sufficient.

I keep two details of the current flow on purpose. A freshly loaded document does not have its state cleared, because it may arrive with something in it, whereas a change of input does clear it. And a null reason does not go through RevisarCausaAnulacion, since today that call is only made with a non-null value; EsAnulableAsync already receives null on the first load. What does change is that a reason going back to null now causes a voidability check instead of leaving the previous answer in force.

The void needs care too. Today it sets Ocupado but CanExecuteAnular ignores that, so a second press during the await can start a second void. I make Ocupado part of the condition and give its property a callback that refreshes the commands. That also covers a failed void, where the present code joins the inconsistencies and clears Ocupado without any refresh, leaving the button's look to chance. ExecuteAnular also keeps the document in a local, so the result goes to the one that was actually sent.

If an input changes while the void is running, a full check would clear the state the void is about to report into, and might even find the document already voided and keep the tab open. So in that case I only withdraw the approval. If the void succeeds the tab closes as before; if it fails, its inconsistencies remain on display and the next change of input starts a clean check.

Exceptions should fail closed. If EsAnulableAsync throws, revisado has not been set, so Anular stays disabled until another check succeeds; the exception still escapes the async void handler. If AnularDocumentoAsync throws, Ocupado would remain true for good, so I clear it, withdraw the approval and rethrow. I do not restore approval there, because the document may or may not have been voided by then. A failed load likewise leaves Anular off until a later load succeeds.

Tests should control when each pending answer completes. Reasons "A" and "AB" answered in reverse order must leave only the result for "AB"; ids "123" and "124" answered in reverse order must leave 124 loaded. Further cases are a photo change with an unchanged reason, a reason set before the document, a second press during a void, a void that returns inconsistencies, and calls that throw. In each one CanExecuteAnular should be asked during the wait as well as after it. The AnularDocument checks and DocumentsRepository are reached through static calls, and the void through an AnularDocument instance the control creates itself, so such tests probably need a seam that has to be sorted out separately.

@@ -2,10 +2,12 @@
  * Shows a tab for voiding one billing document, checks whether that document may be voided, and
  * then voids it. Init takes the document id from its parameters and sets IdDocumento. That change
  * loads the document, and the document's change runs the voidability check. A later change of
- * RazonAnula clears the checks and runs them again. Every check writes into the document's
- * EstadoValidar, which CanExecuteAnular reads, so RefreshCommands must follow each check for the
- * buttons to update. A successful void, or Salir, closes the tab by sending a close message keyed
- * by this instance's TabGuid.
+ * RazonAnula or IdArchivoFotoDocumento clears the checks and runs them again. Checks are numbered,
+ * and only the latest may write its answer into the document's EstadoValidar. CanExecuteAnular
+ * reads that state and also holds Anular back while a document loads, a check is pending or a void
+ * runs, so RefreshCommands must follow each of those changes for the buttons to update. A
+ * successful void, or Salir, closes the tab by sending a close message keyed by this instance's
+ * TabGuid.
  */
 using EvvaRex.Administrativo.BO.ViewModel;
 using EvvaRex.BussinessObjects;
@@ -38,16 +40,25 @@
         public static readonly DependencyProperty DocumentoProperty =
             DependencyProperty.Register("Documento", typeof(Merlin_MovimientoDocumentosFacturacion_Enc), typeof(AnularDocumentoControl), new PropertyMetadata(OnDocumentoChanged));
         public static readonly DependencyProperty RazonAnulaProperty =
-         DependencyProperty.Register("RazonAnula", typeof(string), typeof(AnularDocumentoControl), new PropertyMetadata(OnRazonAnularChanged));
+         DependencyProperty.Register("RazonAnula", typeof(string), typeof(AnularDocumentoControl), new PropertyMetadata(OnEntradaChanged));
         public static readonly DependencyProperty IdArchivoFotoDocumentoProperty =
-           DependencyProperty.Register("IdArchivoFotoDocumento", typeof(string), typeof(AnularDocumentoControl), new PropertyMetadata(null));
+           DependencyProperty.Register("IdArchivoFotoDocumento", typeof(string), typeof(AnularDocumentoControl), new PropertyMetadata(null, OnEntradaChanged));
         public static readonly DependencyProperty OcupadoProperty =
-           DependencyProperty.Register("Ocupado", typeof(bool), typeof(AnularDocumentoControl), new PropertyMetadata(false));
+           DependencyProperty.Register("Ocupado", typeof(bool), typeof(AnularDocumentoControl), new PropertyMetadata(false, OnOcupadoChanged));
 
         /// <summary>
         /// Only ExecuteAnular uses this instance; the checks call static members of AnularDocument.
         /// </summary>
         private AnularDocument anulador = new AnularDocument();
+
+        // Number of the latest document load; an answer to an earlier load is dropped.
+        private int numeroCarga;
+        // True from a change of IdDocumento until its document arrives.
+        private bool cargando;
+        // Number of the latest check; an answer to an earlier check is dropped.
+        private int numeroRevision;
+        // True only when the latest check has finished for the current document, reason and photo.
+        private bool revisado;
 
         public AnularDocumentoControl()
         {
@@ -70,14 +81,23 @@
         }
         /// <summary>
         /// This runs as async void, so setting IdDocumento returns at once and Documento arrives
-        /// later. Assigning Documento raises OnDocumentoChanged, which runs the voidability check
-        /// before this method refreshes the commands again.
+        /// later. Until then Documento still holds the previous document, so Anular is disabled.
+        /// Assigning Documento raises OnDocumentoChanged, which starts the voidability check.
         /// </summary>
         private static async void OnIdDOcumentoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
 
             var p = d as AnularDocumentoControl;
-            p.Documento = await DocumentsRepository.GetByIDAsync(e.NewValue as string);
+            int carga = ++p.numeroCarga;
+            p.cargando = true;
+            p.RefreshCommands();
+
+            var doc = await DocumentsRepository.GetByIDAsync(e.NewValue as string);
+            // IdDocumento changed again while this load was pending; the later load decides.
+            if (carga != p.numeroCarga) return;
+
+            p.cargando = false;
+            p.Documento = doc;
             p.RefreshCommands();
         }
 
@@ -90,17 +110,9 @@
         {
 
             var p = d as AnularDocumentoControl;
-            if (e.NewValue != null)
-            {
-                var doc = e.NewValue as Merlin_MovimientoDocumentosFacturacion_Enc;
-                // The result is joined onto the existing EstadoValidar without clearing it first.
-                // RazonAnula and IdArchivoFotoDocumento are read as they stand at this moment.
-                // RazonAnula has no default, so on the first load it may still be null.
-                doc.EstadoValidar.Join(await AnularDocument.EsAnulableAsync(doc.StrIdDocumento, p.RazonAnula,p.IdArchivoFotoDocumento));
-            }
-            // The commands are refreshed even when Documento became null, so CanExecuteAnular
-            // turns false.
-            p.RefreshCommands();
+            // The results are joined onto the EstadoValidar the document arrives with, without
+            // clearing it first. A null Documento only withdraws the previous check.
+            await p.RevisarDocumentoAsync(false);
         }
 
         public string RazonAnula
@@ -108,22 +120,23 @@
             get { return (string)GetValue(RazonAnulaProperty); }
             set { SetValue(RazonAnulaProperty, value); }
         }
-        private static async void OnRazonAnularChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Shared by RazonAnula and IdArchivoFotoDocumento, the two inputs sent with the void.
+        /// </summary>
+        private static async void OnEntradaChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
 
             var p = d as AnularDocumentoControl;
-            // A reason typed before the document has loaded is not checked here;
-            // OnDocumentoChanged reads it from RazonAnula once loading ends.
-            if (e.NewValue != null && p.Documento != null)
+            if (p.Ocupado)
             {
-                // Clearing first keeps results from an earlier reason from piling up. The reason
-                // check and the voidability check are then joined in that order.
-                p.Documento.EstadoValidar.Clean();
-                p.Documento.EstadoValidar.Join(AnularDocument.RevisarCausaAnulacion(p.RazonAnula));
-                p.Documento.EstadoValidar.Join(await AnularDocument.EsAnulableAsync(p.Documento.StrIdDocumento, p.RazonAnula,p.IdArchivoFotoDocumento));
-
-                p.RefreshCommands();
+                // A check now would clear the state that the running void reports into, so the
+                // previous answer is only withdrawn.
+                p.InvalidarRevision();
+                return;
             }
+            // An input set before the document has loaded is checked by OnDocumentoChanged once
+            // loading ends. Clearing keeps results from earlier inputs from piling up.
+            await p.RevisarDocumentoAsync(true);
         }
         public string IdArchivoFotoDocumento
         {
@@ -134,6 +147,12 @@
         {
             get { return (bool)GetValue(OcupadoProperty); }
             set { SetValue(OcupadoProperty, value); }
+        }
+        private static void OnOcupadoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // CanExecuteAnular reads Ocupado, so the buttons must follow it.
+            var p = d as AnularDocumentoControl;
+            p.RefreshCommands();
         }
         #region Commandos
 
@@ -143,6 +162,40 @@
             SalirCommand =    new DelegateCommand(ExecuteSalir, CanExecuteSalir, Key.Escape);
             AyudaCommand =     new DelegateCommand(ExecuteAyuda, CanExecuteAyuda, Key.Escape);
         }
+        /// <summary>
+        /// Withdraws the last check and outdates any pending one. Returns the number that a new
+        /// check must still hold when its answer arrives.
+        /// </summary>
+        private int InvalidarRevision()
+        {
+            revisado = false;
+            numeroRevision++;
+            RefreshCommands();
+            return numeroRevision;
+        }
+        /// <summary>
+        /// Checks the current document with the current reason and photo. If the check throws,
+        /// revisado stays false and Anular remains disabled until a later check succeeds.
+        /// </summary>
+        private async Task RevisarDocumentoAsync(bool limpiar)
+        {
+            int revision = InvalidarRevision();
+            var doc = Documento;
+            if (doc == null) return;
+
+            if (limpiar) doc.EstadoValidar.Clean();
+            // RazonAnula has no default, so it is null until a reason is entered.
+            if (RazonAnula != null)
+                doc.EstadoValidar.Join(AnularDocument.RevisarCausaAnulacion(RazonAnula));
+
+            var resultado = await AnularDocument.EsAnulableAsync(doc.StrIdDocumento, RazonAnula, IdArchivoFotoDocumento);
+            // The document or an input changed meanwhile; this answer no longer applies.
+            if (revision != numeroRevision) return;
+
+            doc.EstadoValidar.Join(resultado);
+            revisado = true;
+            RefreshCommands();
+        }
         private void RefreshCommands()
         {
             AnularCommand.RaiseCanExecuteChanged();
@@ -156,8 +209,9 @@
 
         public bool CanExecuteAnular(object p)
         {
-            // Anular stays disabled while no document is loaded or while any check has left
-            // inconsistencies.
+            // Anular stays disabled while a document loads, a void runs, the latest check has not
+            // finished, no document is loaded, or any check has left inconsistencies.
+            if (cargando || Ocupado || !revisado) return false;
             if (Documento == null) return false;
             return !Documento.EstadoValidar.TieneInconsistencias;
         }
@@ -165,17 +219,28 @@
         public async void ExecuteAnular(object p)
         {
 
-            // This repeats the CanExecuteAnular test and, like it, expects Documento to be set.
-            if (!Documento.EstadoValidar.TieneInconsistencias)
+            // The button may not have been refreshed yet, so the test is repeated here.
+            if (!CanExecuteAnular(p)) return;
+
+            // The result belongs to the document that was sent, even if Documento changes.
+            var doc = Documento;
+            Ocupado = true;
+            try
             {
-                Ocupado = true;
-                Documento.EstadoValidar.Join(await anulador.AnularDocumentoAsync(Documento.StrIdDocumento, RazonAnula, IdArchivoFotoDocumento));
-                // On failure Ocupado is cleared so the user can correct the input and retry. On
-                // success it stays true and the tab closes.
-                if (Documento.EstadoValidar.TieneInconsistencias) Ocupado = false;
-                else
+                doc.EstadoValidar.Join(await anulador.AnularDocumentoAsync(doc.StrIdDocumento, RazonAnula, IdArchivoFotoDocumento));
+            }
+            catch
+            {
+                // The document may or may not have been voided, so a new check is required.
+                InvalidarRevision();
+                Ocupado = false;
+                throw;
+            }
+            // On failure Ocupado is cleared so the user can correct the input and retry. On
+            // success it stays true and the tab closes.
+            if (doc.EstadoValidar.TieneInconsistencias) Ocupado = false;
+            else
                 CerrarTab();
-            }
         }
 
         #endregion
